The archive test helper always writes the same two payloads, the short greeting text and three bytes, whatever archive kind is asked for. A test that needs an empty entry, a larger one or an archive stored inside another has to assemble the whole container itself. Let a test choose the content of either entry for every supported kind. Calls that choose nothing must produce what they do today.

Build takes only a kind, and each of the five writer calls puts the static Text array into "a.txt" and the static Binary array into "b.bin". The layout differs per format, with a flat name list for SARC and directory nodes for the others, and that knowledge is the useful part of the helper. The payloads are welded to it, so a test that wants different bytes loses the layout too. One rule test already passes the bytes of its own outer stream to Open as a "sarc", which shows that hand-built containers are a real need.

I give Build two optional arguments, text and binary, which fall back to the existing arrays when null. Both names and the directory stay fixed. I considered accepting an arbitrary list of entries, but then every format except SARC would need its own translation from paths to nested directory nodes, and the helper would become a small archive writer that needs tests of its own. Making Text and Binary settable would be worse, because they are static and shared, so one test's payload could leak into another's comparison. An optional argument keeps the choice local to one call.

Take Build("narc"). Today it yields an archive with "hello" in "a.txt" and 1, 2, 3 in "b.bin", and it still does afterwards, since both arguments are null and resolve to the same arrays. Now suppose a test wants an empty "b.bin". At present no call expresses that. With the new signature, Build("narc", binary: []) keeps "hello" and stores zero bytes in the other entry. Likewise Build("sarc", binary: Build("narc")) places a complete NARC inside a SARC under the name "b.bin".

The null check has to separate "not given" from "empty". An empty array is not null, so it passes through and is written as an empty entry, which is the boundary case most worth having. A kind that matches no case still writes nothing and returns an empty array, whatever payloads come with it. Existing callers pass the kind alone, some slicing the result or handing it to Open, and they compile unchanged. Tests that choose a payload can hand the returned bytes to Open in the same way, so Open needs no new argument. The summaries on Text and Binary do need rewording, because they would no longer describe every archive that Build writes, only the default content.

A test should pin down, for each of the five kinds, that a chosen payload comes back from the intended entry while the other entry keeps its default, and that an empty payload reads back as zero bytes. Whether every library writer and provider handles an empty entry cleanly still has to be checked, and such a test is the right place to find out. For a nested archive, lookups by name deserve some care: the inner container probably carries its own "b.bin", so the test should give the inner entries distinct content.

@@ -24,13 +24,13 @@
 internal sealed class ArchiveEnvironment : IDisposable
 {
     /// <summary>
-    /// Expected content of "dir/a.txt" in every archive that Build writes, compared against
-    /// ReadEntry results.
+    /// Content of "dir/a.txt" in every archive that Build writes without a text of the caller's
+    /// own, compared against ReadEntry results.
     /// </summary>
     public static readonly byte[] Text = "hello"u8.ToArray();
     /// <summary>
-    /// Expected content of "b.bin"; its ".bin" extension is what the alignment rule set up in the
-    /// constructor applies to.
+    /// Content of "b.bin" unless the caller of Build passes its own; the ".bin" extension is what
+    /// the alignment rule set up in the constructor applies to.
     /// </summary>
     public static readonly byte[] Binary = [1, 2, 3];
 
@@ -92,30 +92,39 @@
     }
 
     /// <summary>
-    /// An archive of the kind holding "dir/a.txt" (Text) and "b.bin" (Binary), written by the library.
+    /// An archive of the kind holding "dir/a.txt" and "b.bin", written by the library.
     /// </summary>
-    public static byte[] Build(string kind)
+    /// <param name="kind">The archive format, which is also the extension Open uses.</param>
+    /// <param name="text">Content of "dir/a.txt"; Text when null.</param>
+    /// <param name="binary">
+    /// Content of "b.bin"; Binary when null. Passing the result of another Build call nests that
+    /// archive inside this one.
+    /// </param>
+    public static byte[] Build(string kind, byte[]? text = null, byte[]? binary = null)
     {
+        // Only null selects the default, so an empty array gives an empty entry.
+        text ??= Text;
+        binary ??= Binary;
         using var stream = new MemoryStream();
         // A kind that matches no case writes nothing, so an empty array is returned.
         switch (kind)
         {
             case "sarc":
-                new SarcFileWriter().Write(new SarcFile { Files = [new() { Name = "dir/a.txt", Data = Text }, new() { Name = "b.bin", Data = Binary }] }, stream);
+                new SarcFileWriter().Write(new SarcFile { Files = [new() { Name = "dir/a.txt", Data = text }, new() { Name = "b.bin", Data = binary }] }, stream);
                 break;
             case "darc":
-                new DarcFileWriter().Write(new DarcFile { Content = [new DarcDirectoryNode { Name = "dir", Children = [new DarcFileNode { Name = "a.txt", Data = Text }] }, new DarcFileNode { Name = "b.bin", Data = Binary }] }, stream);
+                new DarcFileWriter().Write(new DarcFile { Content = [new DarcDirectoryNode { Name = "dir", Children = [new DarcFileNode { Name = "a.txt", Data = text }] }, new DarcFileNode { Name = "b.bin", Data = binary }] }, stream);
                 break;
             case "narc":
-                new NarcFileWriter().Write(new NarcFile { Content = [new NarcDirectoryNode { Name = "dir", Children = [new NarcFileNode { Name = "a.txt", Data = Text }] }, new NarcFileNode { Name = "b.bin", Data = Binary }] }, stream);
+                new NarcFileWriter().Write(new NarcFile { Content = [new NarcDirectoryNode { Name = "dir", Children = [new NarcFileNode { Name = "a.txt", Data = text }] }, new NarcFileNode { Name = "b.bin", Data = binary }] }, stream);
                 break;
             case "rarc":
                 // RARC is the only format here that needs an explicit root directory node; the
                 // same two entries go under it as its children.
-                new RarcFileWriter().Write(new RarcFile { RootNode = new RarcDirectoryNode { Name = "root", Children = [new RarcDirectoryNode { Name = "dir", Children = [new RarcFileNode { Name = "a.txt", Data = Text }] }, new RarcFileNode { Name = "b.bin", Data = Binary }] } }, stream);
+                new RarcFileWriter().Write(new RarcFile { RootNode = new RarcDirectoryNode { Name = "root", Children = [new RarcDirectoryNode { Name = "dir", Children = [new RarcFileNode { Name = "a.txt", Data = text }] }, new RarcFileNode { Name = "b.bin", Data = binary }] } }, stream);
                 break;
             case "arc":
-                new ArcFileWriter().Write(new ArcFile { Content = [new ArcDirectoryNode { Name = "dir", Children = [new ArcFileNode { Name = "a.txt", Data = Text }] }, new ArcFileNode { Name = "b.bin", Data = Binary }] }, stream);
+                new ArcFileWriter().Write(new ArcFile { Content = [new ArcDirectoryNode { Name = "dir", Children = [new ArcFileNode { Name = "a.txt", Data = text }] }, new ArcFileNode { Name = "b.bin", Data = binary }] }, stream);
                 break;
         }
         return stream.ToArray();
